When the vehicle on the sale cannot be fully matched to the dealer's products, the make, model and variant screen quietly leaves the unmatched boxes unselected. The user should be told whether make, model or variant was not found, so they know what to pick themselves.

Preselection works through the sale vehicle's captions one level at a time and stops at the first one that the combos do not contain. The make is looked up with Manufacturer.GetItem(doVehicle.ManuCaption), and everything else happens only if item is not null. The variant is assigned only if item3 is not null. None of these checks has an alternative branch, so a failed lookup looks the same to the user as a vehicle that was never tried.

The failure is already known at the exact point where each check fails, so I give each of the three checks an else that sets ManufacturerLabel.Caption. The label already sits on this view, so no new control or dialog is needed. A message box would interrupt a situation that the user can fix simply by choosing from the lists. I also rule out picking some other entry automatically, because that could put a vehicle on the product that is not the one on the sale. The selections themselves therefore stay as they are, and the hosting form still reads SelectedManufacturer, SelectedModel and SelectedVariant as before.

Take a vehicle whose make and model are offered but whose variant caption is "GLX", which the list lacks. Today item3 is null and nothing further happens; with the change the label reads "THE SALE VEHICLE'S VARIANT WAS NOT FOUND, PLEASE SELECT". If the make itself is missing, item is null and only the make message appears, since the deeper lookups are never reached. A full match runs none of the new branches.

Because the branches are nested, at most one message is set per bind, and it names the first level that failed. A test should pin down one case for each level plus the full match, where the label must keep its usual text. A vehicle with an empty variant caption deserves a check too: it probably matches the blank entry and so shows no message. The comment above the make lookup describes the stopping rule, so it should mention the label as well.

@@ -156,7 +156,9 @@
                         {
                             // Preselection goes level by level by caption and stops at the first
                             // caption not found. For example, a known make with an unknown model
-                            // leaves Model and Variant unselected by this code.
+                            // leaves Model and Variant unselected by this code. The label then
+                            // names the level that was not found, so the user knows where to
+                            // start selecting by hand.
                             var item = Manufacturer.GetItem(doVehicle.ManuCaption);
                             if (item != null)
                             {
@@ -188,7 +190,20 @@
                                     {
                                         Variant.SelectedValue = item3;
                                     }
+                                    else
+                                    {
+                                        ManufacturerLabel.Caption = "THE SALE VEHICLE'S VARIANT WAS NOT FOUND, PLEASE SELECT";
+                                    }
                                 }
+                                else
+                                {
+                                    // The variant lookup is skipped here, so only the model is named.
+                                    ManufacturerLabel.Caption = "THE SALE VEHICLE'S MODEL WAS NOT FOUND, PLEASE SELECT";
+                                }
+                            }
+                            else
+                            {
+                                ManufacturerLabel.Caption = "THE SALE VEHICLE'S MAKE WAS NOT FOUND, PLEASE SELECT";
                             }
                         }
                     }
